Scripts can give an automeasure run its own pass count, but not its own delay between passes. To use a different delay once, a script has to change the stored delay and remember to put it back. The borrowed pass count also stays on the object if the run throws. Let StartAutomeasure accept an optional delay for that run only: zero means no delay, and a negative or omitted delay uses the stored one. Stored count and delay must be back in place and settled when the call ends, even when it fails. Existing calls must work unchanged.

StartAutomeasure already treats the pass count as something a run can borrow. It reads the count on display into weAlreadyHadPasses, writes the requested number to ViewModel.Toy.NumberOfPasses, runs, and then assigns the old number back through NumberOfPasses. The delay between passes has no such treatment. It exists only as the PassesDelay parameter, so a script that wants one slow run has to save it, set it, run, and restore it by hand.

The count handling also has a hole. The restore is an ordinary statement after RunMultiPassCheck, so it is reached only when the run returns normally. With 3 on display and a call of StartAutomeasure(5), the toy goes to 5; if the run throws, the assignment back to 3 never happens, and the toy is left with a count that was meant for one call. Adding a borrowed delay on the same pattern would double that problem, so I want one structure that covers both values and puts them back in a finally block.

For the signature I add a second optional parameter, delayBetweenPasses, after numOfPasses. The method already has an optional argument, so whatever exposes it to scripts probably copes with another. A separate overload under the same name seems riskier, because a script host may resolve methods by name. I know of one caller, the action that creates a new auto-measure object and then calls StartAutomeasure(NumberOfPasses); it still compiles and gets the stored delay. Assemblies built against the old signature do need a rebuild, which I accept because this is one program.

The count uses 0 to mean "keep what is stored", but I cannot reuse that for the delay, since zero is a sensible delay: run the passes back to back. So the default is a negative number, named KeepStoredDelay, and any negative value means the same. The test is delayBetweenPasses >= 0, which is also false for NaN, so that odd input falls back to the stored delay instead of reaching the display text. A nullable double would say this more directly, but I do not know how scripts would pass one, and a plain number matches the convention the count already has.

The count is written straight to the toy, and I keep that. For the delay I go through the PassesDelay setter, because that is the route these lines show to be working; I would have to check whether the toy has a matching property of its own. A value set through display text probably reaches the toy by way of the building change queue, so the run could start with the old delay if I did not wait. I therefore wait for the queue right after setting the delay, and only when a delay is really borrowed. The count is written after that, immediately before the run, as it is today.

The order matters on the failing path as well. RunMultiPassCheck calls RunSync and then waits for the change queue, so an exception from RunSync skips the wait. If the restore came straight after that, the display might still show 3 while the toy holds 5, and assigning the text "3" could then be ignored as no change. I infer that risk from the toy and the display being written separately. Putting the queue wait in its own finally inside RunMultiPassCheck removes it: the display catches up first, and then the earlier count is written over it.

Take 3 passes and a delay of 2 on display. Today StartAutomeasure(5) runs five passes at delay 2 and sets the text back to "3", and there is no way to ask for 0.5 in the same call. With the new lines, StartAutomeasure(5, 0.5) sets the delay to 0.5, waits, puts 5 on the toy, runs, and writes back "3" and "2". StartAutomeasure(0, 0) leaves the count alone, runs with no delay and restores 2. StartAutomeasure(5) touches only the count, as before.

WaitForChanges moves into the finally block too, after both restores. On success it is still the last thing the method does. On failure it means a script that catches the exception reads settled values, at the price of the error arriving after that wait. If the wait itself threw, it would hide the first exception; I accept that, since the state would be unknown anyway.

One limit deserves a comment. The PassesDelay setter formats with G15, so a stored delay of 0.30000000000000004 comes back as 0.3 after a run that borrowed another. That is the rounding any script already gets from this setter, and it is far below what matters for a pause. Since I skip the write when the requested delay equals the stored one or is left out, such a value is disturbed only when a delay is really borrowed. An absent value reads as 0 and is restored as 0, which is how the count already behaves.

Tests should pin down that a borrowed delay is in effect during the run and gone afterwards, that zero is honoured while a negative or omitted delay keeps the stored one, and that a count of 0 with a delay leaves the count untouched. The most important case is a run that throws: both values must be back when the exception reaches the caller, and it should be the same exception. A plain one-argument call should never write the delay.

@@ -2,7 +2,8 @@
  * Exposes an auto-measure point group to scripts. The pass-count and delay properties read and
  * write the view model's display properties, and StartAutomeasure runs a multi-pass measurement
  * command on the wrapped toy. A pass count given to StartAutomeasure is written to the toy for
- * that run, and the earlier count is then written back through the display text. Each run is
+ * that run, and a delay given to it is written through the display text. The earlier values are
+ * then written back through the display text, also when the run fails. Each run is
  * synchronous and then waits for building changes to settle, so callers read updated state
  * afterwards.
  */
@@ -21,6 +22,9 @@
     [ExposeToScripting("AutoMeasure object")]
     public class IN_AutoMeasurePoints : IN_PointGroupMeasurement<AutoMeasurePoints>
     {
+        // Zero is a usable delay, so "use the stored delay" needs a negative number.
+        private const double KeepStoredDelay = -1;
+
         public IN_AutoMeasurePoints() : base()
         {
         }
@@ -37,26 +41,44 @@
         {
         }
 
+        // Both arguments apply to this run only. A count of 0 or less uses the stored count, and a
+        // negative delay uses the stored delay. A delay of 0 runs the passes without a delay.
         [ScriptableMethod("Create and run an Automeasure pass or passes.")]
-        public void StartAutomeasure(int numOfPasses = 0)
+        public void StartAutomeasure(int numOfPasses = 0, double delayBetweenPasses = KeepStoredDelay)
         {
             // Validity comes from the base class, which sets the auto-measure flag only when the
             // view model is an auto-measure view model.
             if (!IsValidPointGroupMeasurement || !_isValidAutoMeasure)
                 throw new ScriptCommandException("Cannot run automeasure pass for invalid object.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
-            // Remembers the count shown before the call. For example, with the display at 3 and a
+            // Remembers the values shown before the call. For example, with the display at 3 and a
             // call with 5, the toy is set to 5, the run uses it, and then the display text is set
-            // back to "3". A call with 0 leaves the stored count alone.
-            int weAlreadyHadPasses = (ViewModel as AutoMeasurePointsViewModel)?.NumberOfPassesDisplay.DisplayProperty.BuildingValue?? 0;
-            // But, if user provided a number > 0 that was different than what we knew, hold onto what we had, but store the expected number anyway
-            if ((numOfPasses != NumberOfPasses) && (numOfPasses > 0))
-                ViewModel.Toy.NumberOfPasses = numOfPasses;
-            RunMultiPassCheck();
-            // If we weren't zero, we need to treat the number like a param
-            if ((numOfPasses != weAlreadyHadPasses) && (numOfPasses > 0))
-                NumberOfPasses = weAlreadyHadPasses;
-            WaitForChanges();
+            // back to "3". A value that is left out or already stored is neither written nor restored.
+            int weAlreadyHadPasses = NumberOfPasses;
+            double weAlreadyHadDelay = PassesDelay;
+            bool borrowPasses = (numOfPasses != weAlreadyHadPasses) && (numOfPasses > 0);
+            bool borrowDelay = (delayBetweenPasses != weAlreadyHadDelay) && (delayBetweenPasses >= 0);
+            try
+            {
+                if (borrowDelay)
+                {
+                    // The delay goes through the display text, so let it settle before the run uses it.
+                    PassesDelay = delayBetweenPasses;
+                    ViewModel.Facade.WaitForBuildingChangeQueueToCatchUp();
+                }
+                if (borrowPasses)
+                    ViewModel.Toy.NumberOfPasses = numOfPasses;
+                RunMultiPassCheck();
+            }
+            finally
+            {
+                // The borrowed values must not outlive the run, even if it failed.
+                if (borrowPasses)
+                    NumberOfPasses = weAlreadyHadPasses;
+                if (borrowDelay)
+                    PassesDelay = weAlreadyHadDelay;
+                WaitForChanges();
+            }
         }
 
         [Parameter("Number of Automeasure passes")]
@@ -79,6 +101,7 @@
                 return (ViewModel as AutoMeasurePointsViewModel)?.DelayBetweenPassesDisplay.DisplayProperty.BuildingValue ?? 0;
             }
             // G15 keeps up to 15 significant digits in the text handed to the display property.
+            // StartAutomeasure restores an earlier delay through here, with the same rounding.
             set => ((AutoMeasurePointsViewModel)ViewModel).DelayBetweenPassesDisplay.DisplayProperty.BindableText = value.ToString("G15");
         }
 
@@ -86,8 +109,16 @@
         {
             StartMultiPassMeasurementCommand cmd = new StartMultiPassMeasurementCommand(ViewModel.Facade, new List<AutoMeasurePoints>() { ViewModel.GetToy() as AutoMeasurePoints });
             // Waiting on the change queue makes the results of the run visible before
-            // StartAutomeasure continues.
-            RunSync(cmd); ViewModel.Facade.WaitForBuildingChangeQueueToCatchUp();
+            // StartAutomeasure continues. A failed run waits too, so that the display has caught up
+            // with the toy before the earlier values are written back.
+            try
+            {
+                RunSync(cmd);
+            }
+            finally
+            {
+                ViewModel.Facade.WaitForBuildingChangeQueueToCatchUp();
+            }
         }
     }
 }
